The parser always pulls the remaining request body from the worker request in fixed 16 KB chunks. Hosts that handle large uploads, or that want to keep memory per request small, cannot choose that size. Callers should be able to pick the chunk size when they create a parser. Existing code that uses the parameterless constructor must keep today's 16 KB behaviour, and sizes that make no sense must be rejected.

Once `ReadClient` has used up the preloaded entity body, it allocates one replacement buffer with `new byte[16384]`. It sets `m_constantBuffer` so that this buffer is reused, and then calls `m_requestCore.ReadEntityBody(m_localBuffer, m_localBuffer.Length)`. The length of that buffer is therefore the most the parser ever takes from the client in one call. Both `ParseRequest` and `RedirectInput` feed through `ReadClient`, via the `fillFromRequest` helper. Because the size is a literal, the trade-off between fewer native reads and less memory held per request is fixed for every caller.

I want a second constructor that takes the chunk size. The parameterless constructor will chain to it with a public `DefaultReadBufferSize` constant of 16384, so `new MultipartContentParser()` in the handler and in the rewrite code behaves exactly as it does now. I am not using a settable property, because the buffer is allocated only once and is then kept through `m_constantBuffer`. Changing the size after the first read would either do nothing or need reallocation logic. A value fixed at construction avoids that question. I will add a read-only `ReadBufferSize` property so callers and tests can see the value in effect. I am also leaving the preloaded buffer alone: it comes from `GetPreloadedEntityBody` and its size is whatever the host preloaded.

Edge cases: a size of zero would produce an empty buffer, and a negative size would throw `OverflowException` when the array is allocated. Since `m_clientBytes` is still positive, `ReadEntityBody` would then return 0 and the parser would throw `EndOfStreamException` with "Client terminated the transfer". That message misreports the real cause. The new constructor should throw `ArgumentOutOfRangeException` for `readBufferSize` instead. Very small positive sizes stay legal but have a cost. `ReadClient` calls itself when `r < count`, so a tiny chunk size with a large requested count nests deeper. The count that `fillFromRequest` asks for is probably bounded by its own storage, so this is a matter of performance, not correctness. The field is set in the constructor before any call to `FillWorkerRequest`, so no other path needs to change.

Examples: take a 100000-byte body with nothing preloaded. With the default parser, `m_clientBytes` starts at 100000 and each refill asks `ReadEntityBody` for up to 16384 bytes, which takes at least seven refills. That stays the same after the change. With `new MultipartContentParser(65536)`, each refill asks for up to 65536 bytes, so two refills can cover the body. `new MultipartContentParser(0)` now fails immediately in the constructor, instead of later with an end-of-stream error during parsing.

Tests should check four things. `ReadBufferSize` is 16384 for the parameterless constructor. Zero and negative sizes throw `ArgumentOutOfRangeException`. A body larger than a small chosen size, say 10 bytes, is still read completely and in order through `ReadClient`. That last test confirms the refill and recursion path works when the chunk is smaller than the requested count.

@@ -128,7 +128,7 @@
                 m_bufferPos = 0;
                 if (false == m_constantBuffer)
                 {
-                    byte[] localBuffer = new byte[16384];
+                    byte[] localBuffer = new byte[m_readBufferSize];
 #if DEBUG
                     localBuffer.Initialize();
 #endif
@@ -154,12 +154,30 @@
             return r;
         }
 
+        public const int DefaultReadBufferSize = 16384;
+
         public MultipartContentParser()
+            : this(DefaultReadBufferSize)
         {
+        }
+
+        public MultipartContentParser(int readBufferSize)
+        {
+            if (0 >= readBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("readBufferSize");
+            }
+
             m_bufferPos = 0;
             m_dataLength = 0;
             m_clientBytes = 0;
             m_constantBuffer = false;
+            m_readBufferSize = readBufferSize;
+        }
+
+        public int ReadBufferSize
+        {
+            get { return m_readBufferSize; }
         }
 
         byte[] m_boundary;
@@ -168,6 +186,7 @@
         int m_dataLength;
         int m_clientBytes;
         bool m_constantBuffer;
+        int m_readBufferSize;
 
         HttpWorkerRequest m_requestCore;
     }
